With the short year option on, voucher numbers for the years 2000 to 2009 carry a single year digit: 2005 becomes 5 and 2000 becomes 0. Every later year up to 2099 gets two digits. Such numbers differ in length and sort wrongly as text. Please let users of the class ask for a short year that always has two digits, both on a configured voucher number and when building the text directly. It must be off by default, so existing calls give the same text as today, and it must not affect full years.

The year part of the voucher number is computed in one expression in `Make`. It takes `year % 100` when `shortYearNumber` is set and the whole `year` otherwise, and then calls `ToString()` without a format. The remainder is an `int`, so any leading zero is lost. The comment above that expression already says that 2005 becomes 5 rather than 05, so this is known behaviour for which the class offers no alternative.

The counter is treated differently a few lines earlier, where the D format pads it to the requested number of digits. A voucher number therefore has a counter padded to a chosen minimum width next to a short year that may have one digit or two. For 2005 the year part is `5`, and for 2010 it is `10`. When the year leads the number, a text sort puts the 2005 vouchers after the 2010 ones, because `5` is greater than `1`.

The simplest fix would be to pad the remainder always, but I don't want that. Voucher numbers are identifiers that probably end up on printed documents and in saved rows. If the text for an old year changed, a number rebuilt from its parts would no longer match the one already issued. So the padded form has to be something a caller asks for, and the present output has to remain the default.

I add a public field `PadShortYear` beside `ShortYearNumber`, set it to false in the constructor, and have `ToString` pass it on to `Make`. I considered turning the short year setting into an enum with three values, which would rule out the meaningless combination of a full year with padding. However, callers assign `ShortYearNumber` straight from a boolean column of the tax year row, so its type has to stay `bool`. A second boolean is the compatible choice.

Some dialogs call the static `Make` directly to show a sample, so the static method needs the option as well. I keep the signature with eight parameters and let it forward to a new one with nine, passing false for `padShortYear`. An optional parameter on the existing method would also compile for those callers, but it would replace the method's binary signature, and every assembly that uses it would have to be rebuilt. An overload avoids that, and the differing number of parameters leaves no ambiguity between the two.

The year logic now has three outcomes, and a nested conditional expression would be hard to read, so I move it into a private `FormatYear`. It returns the full year first when `shortYearNumber` is off, which makes it plain that `padShortYear` has no influence in that case. Otherwise it takes the remainder and formats it with `D2` or without a format, depending on the option. The old comment about the missing padding moves there too, because it now holds only for the unpadded branch.

Take the year 2005 with `shortYearNumber` set. The present expression computes 5 and writes `5`. The new code still writes `5` when `padShortYear` is false, and writes `05` when it is true. For 2000 the present result is `0`, and the padded result is `00`. For 2024 both forms give `24`, since the remainder already has two digits. With `shortYearNumber` off, 2005 is written as `2005` whatever the new option says.

The file imports `System.Xml.Serialization`, so instances of this class may well be written to XML somewhere, although that still has to be checked. A plain new public field would add an element to every such document. I therefore mark it with `DefaultValue(false)`, which makes `XmlSerializer` leave the element out while the option is off. Documents that lack the element load with the false set by the constructor. The attribute needs the `System.ComponentModel` import.

Nothing else in `Make` has to change, because the rest of the method receives the year as the finished string `y`. The option therefore works alike wherever the year stands in the number. Existing callers never set `PadShortYear`, so they keep the text they get today. Offering the option in the tax year settings would be separate work, since the setting would have to be stored there first.

A test should pin down the year part for 2000, 2005, 2010 and 2024 with the short year on, each with and without padding. It should also check that a full year comes out the same with the option on and off. Two further checks matter for compatibility: the overload with eight parameters must still give `5` for 2005, and a new `VoucherNumber` with only `ShortYearNumber` set must agree with it through `ToString`. Finally, serializing an instance with default settings should produce no `PadShortYear` element, while one with the option on should keep it after a round trip.

@@ -4,8 +4,11 @@
  * hands the fields to the static Make, which does the work. In every order the separators go
  * between the parts as they appear. A blank sign drops the sign together with the one separator
  * that goes with it, so the other separator stays.
+ * The year is written in full, or as its last two digits when ShortYearNumber is set. PadShortYear
+ * decides whether a short year below 10 keeps its leading zero.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Jalsanex.Util
@@ -31,6 +34,11 @@
     public string SeparatorLast;
     public int Year;
     public bool ShortYearNumber;
+    // Writes a short year with two digits in every case, so 2005 gives 05 instead of 5. It has no
+    // effect while ShortYearNumber is off. The default value keeps the element out of the XML
+    // unless the option is on.
+    [DefaultValue(false)]
+    public bool PadShortYear;
 
     public VoucherNumber()
     {
@@ -43,14 +51,24 @@
       SeparatorLast = string.Empty;
       Year = DateTime.Today.Year;
       ShortYearNumber = false;
+      PadShortYear = false;
     }
 
     public override string ToString()
     {
-      return Make(Counter, Digits, Format, Sign, SeparatorFirst, SeparatorLast, Year, ShortYearNumber);
+      return Make(Counter, Digits, Format, Sign, SeparatorFirst, SeparatorLast, Year, ShortYearNumber, PadShortYear);
     }
 
+    // Builds the number without padding the short year, so 2005 is written as 5 when
+    // shortYearNumber is set. Use the overload with padShortYear to get 05.
     public static String Make(int counter, int digits, Formats format, string sign, string separatorFirst, string separatorLast, int year, bool shortYearNumber)
+    {
+      return Make(counter, digits, format, sign, separatorFirst, separatorLast, year, shortYearNumber, false);
+    }
+
+    // padShortYear only matters together with shortYearNumber. A full year is written the same way
+    // whether it is set or not.
+    public static String Make(int counter, int digits, Formats format, string sign, string separatorFirst, string separatorLast, int year, bool shortYearNumber, bool padShortYear)
     {
       var voucherNumber = string.Empty;
 
@@ -58,9 +76,7 @@
       // digits gives 000042. A longer counter is not cut, and a negative counter keeps its minus
       // sign before the zeros.
       var n = string.Format("{0:D" + digits + "}", counter);
-      // With shortYearNumber set, 2024 becomes 24, but 2005 becomes 5 rather than 05, because the
-      // remainder is not padded.
-      var y = (shortYearNumber ? year % 100 : year).ToString();
+      var y = FormatYear(year, shortYearNumber, padShortYear);
 
       switch (format)
       {
@@ -133,5 +149,26 @@
       }
       return voucherNumber;
     }
+
+    // Gives the year part of the voucher number.
+    private static string FormatYear(int year, bool shortYearNumber, bool padShortYear)
+    {
+      // A full year is neither cut nor padded.
+      if (!shortYearNumber)
+      {
+        return year.ToString();
+      }
+
+      var shortYear = year % 100;
+
+      // With padding, 2005 becomes 05 and 2000 becomes 00.
+      if (padShortYear)
+      {
+        return shortYear.ToString("D2");
+      }
+
+      // Without padding, 2024 becomes 24, but 2005 becomes 5 and 2000 becomes 0.
+      return shortYear.ToString();
+    }
   }
 }
